When a minimum change is set for score popups, small score changes are gathered until they reach it. If the score then stops moving, the gathered amount is never announced. It later gets folded into an unrelated change, so that popup shows a wrong-looking number. A gathered change should appear by itself once the score has been still for about a second, with that wait adjustable per label and possible to turn off. Changes that reach the minimum must still pop up at once, callers that suppress popups must still see none, and setting up a label again should start with nothing gathered.

SetScore adds each difference to m_changeTotal and compares the absolute total with m_minChangeText. When the total is large enough, it spawns a popup if spawnChangeText is true, then sets the total back to zero. When the total is too small, nothing else happens: the amount sits in m_changeTotal until some later call pushes it over the limit. Nothing in that block relates the gathered amount to time, so a total below the minimum has no way out except another score change.

Take a minimum of 5 and a score that goes from 0 to 2 and then to 4. The first call leaves a total of 2, the second a total of 4, and since 4 is not at least 5 no popup appears. If the player scores nothing more, the four points are never announced. If a single point arrives half a minute later, the total becomes 5 and the player sees a popup for five after earning one. Gathering makes sense for a quick burst, but here it joins two events that have nothing to do with each other.

The cause is that the only release condition is size. I want a second one: the score has been still for a while. The class already has an Update that runs every frame to move the shown number toward its target, so it is the natural place to measure that. I keep the counting work in its own method, StepDisplayedScore, and let Update call it followed by ShowRestedChange. The two jobs are independent, and the counting should not be tangled up with whether a popup is waiting.

The code suggests a simpler alternative, which is to lower the minimum or drop it altogether. That would give up the gathering that callers ask for: both the per-player and the team score displays pass a minimum through SetTextUpdateSettings. Another option is to release the leftover when the shown number catches up with the target. That ties the popup to m_scoreUpdateSpeed, and with a fast speed the number catches up almost immediately, so a burst would split into many small popups. A wait measured from the last real change fits what gathering is for.

The wait restarts only inside the branch where newScore differs from m_lastScore. That matters because a caller probably may push the same value repeatedly; if every call restarted the clock, a display refreshed each frame would never release anything. With the same 0, 2, 4 sequence and a wait of one second, the total of 4 now stays put until the accumulated time reaches 1, then SpawnScoreChangeText receives 4 and the total returns to 0. The single point that arrives later starts from 0 and, if the score rests again, is shown as one point.

If a third change of 3 arrives before the second is up, the total is 7, 7 is at least 5, and the popup for seven appears in the same call, exactly as it does under the present lines. A minimum of 1 also behaves as before: every nonzero change reaches it at once, the total is cleared immediately, and the new method finds nothing to wait for. Gains and losses that cancel, such as 2 followed by -2, leave a total of 0, so no popup for zero can appear.

The spawnChangeText flag needs care, because the release now happens outside the call that supplied it. The team display passes a value from the minigame definition there, so false has to keep meaning no popup. I store the flag of the latest real change in m_showHeldChange and consult it on release. This matches today's rule, where the call that crosses the minimum decides for the whole total. When the flag is false, the rested total is discarded silently, just as a total that reaches the minimum already is.

Both release paths should share one routine, so ReleaseHeldChange takes the total, clears it and then spawns if allowed. I clear before spawning on purpose: this can now run from Update, and if instantiating a popup ever threw, a total that was still set would make it throw again on every following frame. The routine goes through SpawnScoreChangeText, so its check of pointsVisibleInUI applies to rested changes as well.

Setup currently resets m_lastScore and m_currentScore but leaves m_changeTotal alone. That was already a small leak, since a leftover from before could join the first changes after a fresh start. With a timed release it would be worse: a popup could appear about a second after the label is set up, for points that belong to the earlier count. So Setup has to clear the gathered change and its timer too.

For the length of the wait I prefer a serialized field, like the prefab and spawn parent beside it, over another parameter on SetTextUpdateSettings. Existing calls keep compiling, and a designer can tune each label. It defaults to one second, and zero or less turns the release off, which restores waiting for the minimum alone. I accumulate Time.deltaTime, so the wait stops while the time scale is zero and a popup does not appear in the middle of a pause.

A play mode test should pin down the 2 and 2 case with a minimum of 5: no popup at first, one for 4 after the wait, and no second one afterwards. It should also check that repeating the same score does not postpone the release, that a third change of 3 still gives 7 at once, that a false flag yields nothing even after the wait, that a loss such as -3 is released too, and that calling Setup midway drops the gathered amount. The comment that says 2 and 2 show nothing needs to mention the later release, and so does the summary at the top.

@@ -1,7 +1,7 @@
 /*
  * Animates a score label and spawns popups for score changes. SetScore records a target value and
  * gathers changes. Update steps the shown number toward that target by at most m_scoreUpdateSpeed
- * per frame.
+ * per frame, and shows a gathered change that stayed below the minimum once the score has rested.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,8 @@
 		this.m_textColor = color;
 		this.m_lastScore = startingScore;
 		this.m_currentScore = startingScore;
+		// A change gathered before this point belongs to the previous count.
+		this.ClearHeldChange();
 		this.m_teamScoreText.text = startingScore.ToString();
 		this.m_teamScoreText.color = this.m_textColor;
 	}
@@ -39,6 +41,12 @@
 	}
 
 	private void Update()
+	{
+		this.StepDisplayedScore();
+		this.ShowRestedChange();
+	}
+
+	private void StepDisplayedScore()
 	{
 		// m_lastScore is the target and m_currentScore is the displayed value. For example, with
 		// current 10, target 25 and speed 4, the label shows 14, 18, 22, then 25.
@@ -56,19 +64,50 @@
 		{
 			int change = newScore - this.m_lastScore;
 			// Changes add up until their absolute total reaches m_minChangeText. With a minimum of
-			// 5, changes of +2 and +2 show nothing; a following +3 shows "+7". The total is reset
-			// even when no popup is spawned.
+			// 5, changes of +2 and +2 show nothing at first; a following +3 shows "+7" at once. If
+			// nothing follows, ShowRestedChange shows "+4" after a wait. The total is reset even
+			// when no popup is spawned.
 			this.m_changeTotal += change;
+			this.m_changeRestTime = 0f;
+			this.m_showHeldChange = spawnChangeText;
 			if (Mathf.Abs(this.m_changeTotal) >= this.m_minChangeText)
 			{
-				if (spawnChangeText)
-				{
-					this.SpawnScoreChangeText(this.m_changeTotal);
-				}
-				this.m_changeTotal = 0;
+				this.ReleaseHeldChange();
 			}
 		}
 		this.m_lastScore = newScore;
+	}
+
+	// Releases a gathered change that is still below m_minChangeText once the score has not moved
+	// for m_changeRestSeconds. Setting the same score again does not restart the wait.
+	private void ShowRestedChange()
+	{
+		if (this.m_changeTotal == 0 || this.m_changeRestSeconds <= 0f)
+		{
+			return;
+		}
+		this.m_changeRestTime += Time.deltaTime;
+		if (this.m_changeRestTime >= this.m_changeRestSeconds)
+		{
+			this.ReleaseHeldChange();
+		}
+	}
+
+	private void ReleaseHeldChange()
+	{
+		// Cleared before spawning, so a failing spawn is not repeated on every frame.
+		int total = this.m_changeTotal;
+		this.ClearHeldChange();
+		if (this.m_showHeldChange)
+		{
+			this.SpawnScoreChangeText(total);
+		}
+	}
+
+	private void ClearHeldChange()
+	{
+		this.m_changeTotal = 0;
+		this.m_changeRestTime = 0f;
 	}
 
 	public void SpawnScoreChangeText(int value)
@@ -92,11 +131,25 @@
 	[SerializeField]
 	private RectTransform m_pointChangeSpawnParent;
 
+	/// <summary>
+	/// Seconds the score must stay unchanged before a gathered change below the minimum is shown.
+	/// Zero or less keeps such a change waiting for the minimum.
+	/// </summary>
+	[SerializeField]
+	private float m_changeRestSeconds = 1f;
+
 	private int m_lastScore;
 
 	private int m_currentScore;
 
 	private int m_changeTotal;
+
+	private float m_changeRestTime;
+
+	/// <summary>
+	/// Whether the latest score change asked for a popup; it decides for the whole gathered total.
+	/// </summary>
+	private bool m_showHeldChange;
 
 	private Color m_textColor;
 
